The road spline can only be sampled by its parameter t, which runs from 0 to 1 across the curves but not evenly along the ground. Where control points bunch up near an anchor, equal steps of t give very unequal stretches of road. Callers cannot ask how long the road is in world units, or where it is a given number of metres from its start. That is what placing things at regular spacing along a road needs. The spline should report its world-space length and give the point and heading at a given distance from its start.

Today every query on BezierSpline is phrased in t. curveAt scales t by CurveCount, picks the curve and the local t within it, and GetPoint, GetVelocity and GetDirection evaluate that curve and move the result into world space through the transform. This is convenient for meshing but says nothing about distance. A cubic Bézier covers ground at a speed that depends on where its controls sit, and each curve gets the same share of t however long it is. So one step of t can cover a few centimetres on a short curve and many metres on a long one.

A concrete case shows the gap. Take one curve with keys at local (0,0,0), (0,0,0), (0,0,0) and (0,0,30), both controls sitting on the start anchor, and an identity transform. The z of the curve is 30t³. GetPoint(0.5) returns z = 3.75, only an eighth of the way along a 30-unit road. A caller that wants the middle of the road has no way to find it. GetAtan has the same weakness because it measures the turn over a fixed hundredth of t, not a fixed distance. I leave that alone here, because callers compare its result against fixed thresholds.

What I want is a world-space length and a mapping from distance to t. The spline already has a notion of sampling density in the public steps field, which init sets per spline. So I measure along a polyline of Mathf.Max(1, steps) samples per curve over the whole spline. A small private sampleCount property computes that, so Length and the distance lookup use the same polyline and agree exactly. Then GetT(Length) stops in the first span where the running total reaches Length. I sample through GetPoint rather than on the raw keys. That way the measured length is in world units and honours any scale on the tile's transform, which matches the class contract that points come out in world space.

GetT walks the same polyline and adds up the span lengths. At the span where the running total first reaches the requested distance, it interpolates linearly inside that span and returns (i − 1 + f) / n. Distances at or below zero give 0, and distances past the end give 1, so the result is always a valid t for the existing methods. GetPointAtDistance and GetDirectionAtDistance are thin wrappers that pass that t to GetPoint and GetDirection. They reuse the existing evaluation, including the clamping in curveAt.

For the bunched curve above with steps = 16, the sample at i = 12 sits at z = 30·0.421875 = 12.656 and the one at i = 13 at 30·0.536377 = 16.091. Asking for distance 15 stops in that span with f = (15 − 12.656) / 3.435 ≈ 0.682, so GetT returns about (12.682) / 16 ≈ 0.7926. The exact answer, the cube root of one half, is 0.7937. GetPointAtDistance(15) therefore lands within a few hundredths of a unit of z = 15, where GetPoint(0.5) lands at 3.75. On an evenly spaced straight curve, with keys at z = 0, 10, 20, 30, the polyline is exact: Length is 30 and GetT(15) is 0.5.

I considered an analytic arc length or Gauss quadrature on the derivative. But the inverse, distance to t, still needs a search, and the polyline gives both directions in one pass with code that is easy to read. I also decided against storing a length table. Points change through SetControlPoint, keyPoints and Loop, and the transform can move, so a stored table would go stale. Each query is linear in the sample count, which is fine for the sample counts init is given. A caller that needs many points along one road can call Length once and step through distances itself.

The edge cases. A spline with no curves, such as one built before init with an empty key array, has CurveCount 0. GetPoint would index outside the array there, so Length returns 0 and GetT returns 0 before sampling anything whenever sampleCount is below 1. A zero-length span, for instance a degenerate curve where all four keys coincide, must not divide by zero. The fraction is taken as 0 there and the walk moves on. A steps value of 0 or less still measures with one sample per curve. A looped spline needs no special case, because its last anchor already coincides with the first and the closing curve is measured like any other.

No existing member changes behaviour. init, keyPoints, Loop, SetControlPoint, GetPoint, GetVelocity, GetDirection and GetAtan keep their signatures and results, so the road building, paving and terrain conforming code that calls them is unaffected. The class summary gains a sentence saying that positions can also be asked for by distance. The steps field gains a comment saying it also sets the measuring density, so nobody lowers it without knowing what that costs.

A test should pin down the straight evenly spaced curve: Length 30, GetT(15) = 0.5, GetT(−1) = 0 and GetT(100) = 1. It should also pin down the bunched curve: GetT(15) near 0.7937 within the polyline error, with GetPointAtDistance(15).z near 15. A scaled transform, say uniform scale 2, should double Length. A looped four-key spline should return a finite length, and GetT(Length) should be 1.

@@ -5,11 +5,13 @@
 	/// <summary>
 	/// Road spline of a terrain tile: cubic Bézier curves joined at anchors, keys in the tile's local space
 	/// (anchor, control, control, anchor, ...: 3n+1 points); points and directions are given in world space.
+	/// Besides t in 0..1, points and directions can be asked for by distance along the road in world units.
 	/// </summary>
 	public class BezierSpline : MonoBehaviour {
 		Vector3[] points = new Vector3[0];
 		BezierControlPointMode[] modes = new BezierControlPointMode[0];
 		bool loop;
+		// samples per curve; also sets how finely distances along the spline are measured
 		[HideInInspector] public int steps = 16;
 
 		const float atanStep = 0.01f;
@@ -48,6 +50,25 @@
 
 		public int CurveCount {
 			get { return (points.Length - 1) / 3; }
+		}
+
+		/// <summary>
+		/// Length of the spline in world space, measured along a polyline of steps points per curve.
+		/// </summary>
+		public float Length {
+			get {
+				int n = sampleCount;
+				if (n < 1)
+					return 0f;
+				float length = 0f;
+				Vector3 previous = GetPoint(0f);
+				for (int i = 1; i <= n; i++) {
+					Vector3 next = GetPoint((float)i / n);
+					length += Vector3.Distance(previous, next);
+					previous = next;
+				}
+				return length;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +138,11 @@
 			return i * 3;
 		}
 
+		// samples taken along the whole spline when measuring distances
+		int sampleCount {
+			get { return Mathf.Max(1, steps) * CurveCount; }
+		}
+
 		public Vector3 GetPoint(float t) {
 			int i = curveAt(ref t);
 			return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
@@ -129,6 +155,37 @@
 
 		public Vector3 GetDirection(float t) {
 			return GetVelocity(t).normalized;
+		}
+
+		/// <summary>
+		/// The t at which the spline has covered the given world-space distance from its start; distances before
+		/// the start give 0 and distances past the end give 1.
+		/// </summary>
+		public float GetT(float distance) {
+			int n = sampleCount;
+			if (n < 1 || distance <= 0f)
+				return 0f;
+			float covered = 0f;
+			Vector3 previous = GetPoint(0f);
+			for (int i = 1; i <= n; i++) {
+				Vector3 next = GetPoint((float)i / n);
+				float span = Vector3.Distance(previous, next);
+				if (covered + span >= distance) {
+					float f = span > 0f ? (distance - covered) / span : 0f;
+					return (i - 1 + f) / n;
+				}
+				covered += span;
+				previous = next;
+			}
+			return 1f;
+		}
+
+		public Vector3 GetPointAtDistance(float distance) {
+			return GetPoint(GetT(distance));
+		}
+
+		public Vector3 GetDirectionAtDistance(float distance) {
+			return GetDirection(GetT(distance));
 		}
 
 		/// <summary>
